The safe-mode screen is supposed to show exactly one page at a time, but the switching logic does not guarantee it. Each switch sets six flags one after another and raises a notification for each, so bindings can briefly see two pages active. Calling Initialise after the changed-files page was shown leaves that page on alongside the why-safe-mode page. Every switch also raises six notifications, even for flags that did not change. Page selection should be a single consistent step: only one page active at any moment, and notifications only for flags that actually change.

Today the view model keeps six independent booleans, one per child page. Initialise and the five Handle methods pick a page by assigning those flags through their public setters, the handlers all six and Initialise all but ChangedFilesActive. Each setter writes its field and immediately calls InvokePropertyChanged, with no check against the old value. The property documentation says this outright. Selecting a page is therefore six separate observable steps, and any view bound to the flags reacts to each step before the next one happens.

The cost shows in the handler comments themselves. In Handle(SwitchToWhatCanIDoEvent), WhatCanIDoActive becomes true on the second assignment and ChangedFilesActive is only cleared on the sixth. Between those notifications a view that reads both flags sees two pages active. SafeYourData and IdentifyRansomware have the same gap, because ChangedFilesActive always comes last. Only the changed-files handler avoids it, and only because its own flag happens to be set last. The "exactly one flag is true" invariant on the fields holds after a handler finishes, not while it runs, and the bindings see the middle of the run.

Initialise has a real gap as well. It assigns five flags and leaves ChangedFilesActive alone. The comment excuses this because the field is still false on a first call. But nothing stops a second call. MainViewModel calls _safeModeViewModel.Initialise(), probably whenever safe mode is entered. If that happens after the user has visited the changed-files page, the result is WhySafeModeActive true and ChangedFilesActive still true: two pages active, and no transient that would ever correct itself.

The root cause is that "which page is shown" is one piece of state spread over six fields, with six call sites each rebuilding it by hand. I want one private routine that takes the target page, writes all six backing fields directly, and only then raises notifications. The routine should notify only for flags whose value actually changed. Because every field already holds its final value before the first notification, any getter a binding calls from a handler sees the finished state. Two pages can never be seen as active at once, whatever order the notifications go out in.

I still order the notifications: flags that dropped to false first, then flags that rose to true. This matters for a view that does not read the other flags from the event but reacts only to the property named in it, for example by toggling visibility on each change. Such a view hides the old page before it shows the new one, so even that style of consumer never shows two pages at once.

To name the target page I add a small private nested enum whose members follow the order of the flags. Next to it goes a static array of the six flag property names in the same order, built with nameof so renames stay safe. A helper returns the current six field values as an array in that order. The switch routine snapshots the flags, assigns each field by comparing the requested page with its enum member, snapshots again, and walks both snapshots twice: once for flags that went from true to false, once for flags that went from false to true. The three parallel orderings are the one fragile point, so I keep them next to each other.

I considered the obvious alternative the code suggests: simply move the "true" assignment to the end of each handler. That fixes ordering for the pages that come before ChangedFilesActive, but it keeps six copies of the six assignments. It keeps the unconditional notifications. It also still lets a binding that reads several flags observe a half-updated state, because fields still change one notification at a time. A single enum-backed selection also makes the Initialise bug impossible, since every field is written on every switch.

I am deliberately not removing the public flag setters or making them private. Other code may bind to them two-way or set them directly, and the View properties for the child models stay untouched as well. A direct setter call still works. The switch routine reads the backing fields to build its before-snapshot, so a flag that was set from outside is still detected and cleared on the next switch. The property comment about setters notifying on every assignment stays true, because the setters themselves do not change. Only the switching paths stop using them.

Take the user on the changed-files page who triggers SwitchToWhatCanIDoEvent. Under the present lines, six notifications go out in this order: WhySafeModeActive (false), WhatCanIDoActive (true), UseYoureVirusScannerActive (false), SafeYourDataActive (false), IdentifyRansomwareActive (false), ChangedFilesActive (false). Across the four notifications after WhatCanIDoActive turns true, both WhatCanIDoActive and ChangedFilesActive read true. Under the new routine, all fields are written first. Then ChangedFilesActive is raised, then WhatCanIDoActive, and any read at any point gives true for WhatCanIDo only.

Second example: Initialise called while the changed-files page is active. Present lines: WhySafeModeActive becomes true, four already-false flags are reassigned with notifications, and ChangedFilesActive stays true, so the screen ends with two pages on. New lines: the routine selects the why-safe-mode page. ChangedFilesActive is cleared and notified, WhySafeModeActive is set and notified, and nothing else is raised. On a first Initialise with all flags at their defaults, only WhySafeModeActive is notified, where before five notifications went out.

Edge cases. Switching to the page that is already active now raises no notifications at all, because no flag changes. That is the intended reduction, and a binding cannot miss anything it needs. The subscription in Initialise still happens before the page is selected, so the ordering the Initialise comment demands is kept. If a Switch event arrives between Subscribe and the page selection, the selection simply overrides it, as before. SwitchToNormalMode and Dispose are untouched: the first still only publishes the normal-mode event, the second still only unsubscribes.

The comments have to follow the code. The header block currently says each handler sets flags one at a time in assignment order, and that is no longer true. The Initialise comment about ChangedFilesActive not being assigned becomes false. Each handler comment that describes transient double-active states or the order of assignments has to say instead that it selects its page through the shared routine. The field comment can state the stronger invariant: exactly one flag is true whenever a notification is raised, not just after a handler finishes.

A test should pin down three things. For each Switch event, exactly one flag is true afterwards, namely the matching one. With a PropertyChanged listener that reads all six flags on every event, no event ever sees more than one true flag. The set of raised property names is exactly the changed flags, with cleared flags before the set flag. Another test should call Initialise after SwitchToChangedFilesEvent and assert that only WhySafeModeActive is true. A last one should repeat a Switch to the current page and assert that no notifications are raised.

The enum and helpers are private, so nothing a caller compiles against changes. MainViewModel's construction and its Initialise call behave the same, except that the screen now reliably ends up on the why-safe-mode page alone.

@@ -1,10 +1,10 @@
 /*
  * Holds the six child view models of the safe-mode screen and one Active flag per child. It
- * switches which child is shown in answer to aggregator events: each Switch handler sets its own
- * flag to true and the other five to false. Every flag setter raises a property change
- * notification, so bound views see the flags change one at a time, in the order the handler
- * assigns them. Initialise subscribes and selects the why-safe-mode page, and Dispose
- * unsubscribes.
+ * switches which child is shown in answer to aggregator events: each Switch handler selects its
+ * page in one step, which writes all six flags before any notification is raised and then
+ * notifies only the flags that changed, cleared flags before the newly set one. Bound views
+ * therefore never see two pages active. Initialise subscribes and selects the why-safe-mode page,
+ * and Dispose unsubscribes.
  */
 using System;
 using AbCommons.ViewModels;
@@ -20,8 +20,27 @@
     {
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// One Active flag per child page; after any Switch handler runs, exactly one of these is
-        /// true.
+        /// The child pages in the same order as PageFlagNames and CurrentPageFlags.
+        /// </summary>
+        private enum SafemodePage
+        {
+            WhySafeMode,
+            WhatCanIDo,
+            UseYoureVirusScanner,
+            SafeYourData,
+            IdentifyRansomware,
+            ChangedFiles
+        }
+
+        private static readonly string[] PageFlagNames =
+        {
+            nameof(WhySafeModeActive), nameof(WhatCanIDoActive), nameof(UseYoureVirusScannerActive),
+            nameof(SafeYourDataActive), nameof(IdentifyRansomwareActive), nameof(ChangedFilesActive)
+        };
+
+        /// <summary>
+        /// One Active flag per child page; whenever a page switch raises a notification, exactly
+        /// one of these is true.
         /// </summary>
         private bool _whySafeModeActive;
         private WhySafeModeViewModel _whySafeModeViewModel;
@@ -54,18 +73,14 @@
         }
 
         /// <summary>
-        /// ChangedFilesActive is not assigned here; on a first call it is still false from its
-        /// field default. The subscription must happen before any Switch event can reach this
-        /// instance.
+        /// Selects the why-safe-mode page and clears every other flag, including ChangedFilesActive
+        /// when Initialise is called again after that page was shown. The subscription must happen
+        /// before any Switch event can reach this instance.
         /// </summary>
         public void Initialise()
         {
             _eventAggregator.Subscribe(this);
-            WhySafeModeActive = true;
-            WhatCanIDoActive = false;
-            UseYoureVirusScannerActive = false;
-            SafeYourDataActive = false;
-            IdentifyRansomwareActive = false;
+            ShowPage(SafemodePage.WhySafeMode);
         }
 
         /// <summary>
@@ -198,6 +213,46 @@
         }
 
         /// <summary>
+        /// The current flag values in the order of SafemodePage.
+        /// </summary>
+        private bool[] CurrentPageFlags()
+        {
+            return new[]
+            {
+                _whySafeModeActive, _whatCanIDoActive, _useYoureVirusScannerActive,
+                _safeYourDataActive, _identifyRansomwareActive, _changedFilesActive
+            };
+        }
+
+        /// <summary>
+        /// Writes all six flags first, then notifies only the flags that changed: cleared flags
+        /// before the newly set one, so no binding ever reads two active pages.
+        /// </summary>
+        private void ShowPage(SafemodePage page)
+        {
+            var before = CurrentPageFlags();
+            _whySafeModeActive = page == SafemodePage.WhySafeMode;
+            _whatCanIDoActive = page == SafemodePage.WhatCanIDo;
+            _useYoureVirusScannerActive = page == SafemodePage.UseYoureVirusScanner;
+            _safeYourDataActive = page == SafemodePage.SafeYourData;
+            _identifyRansomwareActive = page == SafemodePage.IdentifyRansomware;
+            _changedFilesActive = page == SafemodePage.ChangedFiles;
+            var after = CurrentPageFlags();
+
+            for (var i = 0; i < PageFlagNames.Length; i++)
+            {
+                if (before[i] && !after[i])
+                    InvokePropertyChanged(PageFlagNames[i]);
+            }
+
+            for (var i = 0; i < PageFlagNames.Length; i++)
+            {
+                if (!before[i] && after[i])
+                    InvokePropertyChanged(PageFlagNames[i]);
+            }
+        }
+
+        /// <summary>
         /// Only publishes SwitchToWindowsRuntimeNormalModeEvent on the UI thread; this class makes
         /// no mode change itself and keeps its page flags as they are.
         /// </summary>
@@ -207,18 +262,12 @@
         }
 
         /// <summary>
-        /// Example: coming from the changed-files page, WhatCanIDoActive becomes true before
-        /// ChangedFilesActive is cleared on the last line, so bindings briefly see two pages
-        /// active.
+        /// Example: coming from the changed-files page, ChangedFilesActive is notified as cleared
+        /// before WhatCanIDoActive is notified as set, and both already hold their final values.
         /// </summary>
         public void Handle(SwitchToWhatCanIDoEvent message)
         {
-            WhySafeModeActive = false;
-            WhatCanIDoActive = true;
-            UseYoureVirusScannerActive = false;
-            SafeYourDataActive = false;
-            IdentifyRansomwareActive = false;
-            ChangedFilesActive = false;
+            ShowPage(SafemodePage.WhatCanIDo);
         }
 
         /// <summary>
@@ -230,59 +279,37 @@
         }
 
         /// <summary>
-        /// Same six assignments as the other handlers, with only the virus-scanner flag set to
-        /// true.
+        /// Selects the virus-scanner page in one step, like the other handlers.
         /// </summary>
         public void Handle(SwitchToUseYoureVirusScannerEvent message)
         {
-            WhySafeModeActive = false;
-            WhatCanIDoActive = false;
-            UseYoureVirusScannerActive = true;
-            SafeYourDataActive = false;
-            IdentifyRansomwareActive = false;
-            ChangedFilesActive = false;
-        }
-
-        /// <summary>
-        /// Selects the save-your-data page; a previously active changed-files page stays true until
-        /// the last assignment.
+            ShowPage(SafemodePage.UseYoureVirusScanner);
+        }
+
+        /// <summary>
+        /// Selects the save-your-data page; a previously active page is already cleared when this
+        /// one is notified as set.
         /// </summary>
         public void Handle(SwitchToSafeYourDataEvent message)
         {
-            WhySafeModeActive = false;
-            WhatCanIDoActive = false;
-            UseYoureVirusScannerActive = false;
-            SafeYourDataActive = true;
-            IdentifyRansomwareActive = false;
-            ChangedFilesActive = false;
-        }
-
-        /// <summary>
-        /// ChangedFilesActive is set last, so every other flag is already false when this page
-        /// turns on.
+            ShowPage(SafemodePage.SafeYourData);
+        }
+
+        /// <summary>
+        /// Selects the changed-files page; every other flag is already false when this page is
+        /// notified as set.
         /// </summary>
         public void Handle(SwitchToChangedFilesEvent message)
         {
-            WhySafeModeActive = false;
-            WhatCanIDoActive = false;
-            UseYoureVirusScannerActive = false;
-            SafeYourDataActive = false;
-            IdentifyRansomwareActive = false;
-            ChangedFilesActive = true;
-        }
-
-        /// <summary>
-        /// Selects the identify-ransomware page; only ChangedFilesActive is cleared after it is set
-        /// to true.
+            ShowPage(SafemodePage.ChangedFiles);
+        }
+
+        /// <summary>
+        /// Selects the identify-ransomware page in one step, like the other handlers.
         /// </summary>
         public void Handle(SwitchToIdentifyRansomwareEvent message)
         {
-            WhySafeModeActive = false;
-            WhatCanIDoActive = false;
-            UseYoureVirusScannerActive = false;
-            SafeYourDataActive = false;
-            IdentifyRansomwareActive = true;
-            ChangedFilesActive = false;
+            ShowPage(SafemodePage.IdentifyRansomware);
         }
     }
 }
